Every button waits a fixed 0.3 seconds between the tap and its action, and that wait is measured in game time. When the game is paused with Time.timeScale at 0, for example behind a pause or confirmation dialog, a tapped button shrinks and plays its tap sound but never fires. It also never returns to its normal size, and the shared pressed flag stays set. Please make the press delay adjustable per button in the inspector, and let a button count its delay in real time so it keeps working while the game is paused. Existing buttons must behave as they do now.

Today a press works like this. CheckPress sees a mouse-down over the button's own collider, sets ButtonPressed, plays the tap sound, saves the scale and shrinks it, then sets DelayTime to Time.deltaTime. On later frames the block at the top adds Time.deltaTime while DelayTime is positive. Once DelayTime reaches the literal 0.3f, it restores the saved scale, runs Callback, resets DelayTime to 0 and calls StickScript.RestoreDefault. The whole mechanism depends on the first frame's deltaTime being positive. That is what arms the countdown, as the comment next to the assignment says.

This has two weaknesses. The first is that 0.3 is a literal, and it appears in the code and in the class comment, so no button can respond faster or slower. The second is more serious. Time.deltaTime is scaled, so under Time.timeScale = 0 it is 0. A tap then sets DelayTime to 0, the "DelayTime > 0f" check never passes, and Callback is never called. The shrink has already been applied, so the button stays at 90% of its size. ButtonPressed stays true, and StickScript reads that flag to ignore input, so the stick is blocked too. Menus shown over a paused game are exactly where players tap buttons, so this matters.

I plan two inspector fields. The first is PressDelay, defaulting to 0.3f. The second is UseUnscaledTime, defaulting to false. A small private PressDeltaTime returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both the arming assignment and the accumulation go through PressDeltaTime, and the threshold compares against PressDelay. Unity gives newly added serialized fields their initializer value on existing prefabs and scenes. Buttons created in code through AddComponent, as the Kit helper does, also get 0.3f and scaled time. So every current button keeps its timing.

I considered making unscaled time the default, because it would fix paused menus everywhere at once. But some buttons may rely on game time, for example ones that should not respond during a slow-motion or frozen moment. Switching the clock for all of them is a behaviour change nobody asked for. Keeping it opt-in lets each dialog choose. I also considered replacing the "positive DelayTime means pending" convention with a separate pending flag. That would arm even on a zero frame time. However, it would change the default scaled-time behaviour under a paused game, which is the current contract, and it would touch more of the method than this feature needs. With the real-time option on, arming uses unscaledDeltaTime, which is positive on normal frames, so the existing convention holds.

Here is a concrete case. With timeScale 0 and the defaults, a tap still leaves DelayTime at 0, the button shrunk and ButtonPressed true, exactly as now. With UseUnscaledTime on and the game running at 60 fps of real time, the tap sets DelayTime to about 0.017. Each frame adds about 0.017 regardless of timeScale, and the callback fires after about 17 more frames, once DelayTime reaches 0.3. For a second example, take PressDelay 0.1 with game time at 60 fps. The countdown starts near 0.017 and crosses 0.1 after roughly five or six more frames, instead of seventeen.

Now the edge cases. A PressDelay of zero or below still needs one following frame. The tap frame only arms the countdown, and on the next frame the check at the top runs first and "DelayTime >= PressDelay" passes immediately. So the action comes on the frame after the tap, and I will document that rather than clamp. A repeat tap inside the delay still restarts the countdown from PressDeltaTime. It also keeps the first saved scale, because the "DelayTime <= 0f" guard is untouched. The Push animation goes through the Animator, which has its own update mode, and this option does not change that. A paused game with the real-time option may therefore show no push animation, while the shrink, the sound and the callback all still happen.

Subclasses such as CloseButtonScript call base.Update and so run CheckPress unchanged. DotScript and TwoStateButton override Callback or Init, which are not involved here. The public names Dialog, Name, ButtonPressed, Callback and the rest stay as they are.

The comments need updating. The class summary says "after about 0.3 seconds", which becomes PressDelay with 0.3 as the default. The countdown comment names 0.3 as the limit. The arming comment should say that on game time a zero frame time leaves the press unarmed, which is the pause case. The 60 fps figures stay valid for the default delay.

A test should pin down three things. With defaults, a simulated press still calls the handler once DelayTime reaches 0.3. A non-default PressDelay moves that threshold. With UseUnscaledTime set and timeScale 0, a press still restores the scale and clears ButtonPressed through Callback. Without the flag, the same paused press should leave the countdown unarmed, which confirms the default is untouched.

Finally, the size of the change: two fields with summaries, one helper, the threshold and accumulation, the arming line, and three comment fixes. All of them serve the single goal of controlling when a press completes.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on the object's own 2D collider into a delayed button press. CheckPress runs from
  * Update each frame, spots the tap, plays a sound and the Push animation, and shrinks the object.
- * After about 0.3 seconds it restores the size and calls Callback, which hands Dialog and Name to
- * the tagged ButtonsHandlerScript. Init also switches the localization language to the system one
+ * After PressDelay seconds (0.3 by default, on game time or real time) it restores the size and
+ * calls Callback, which hands Dialog and Name to the tagged ButtonsHandlerScript. Init also
+ * switches the localization language to the system one
  * and subscribes so the Label text is reloaded from StringKey on every language change.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     float DelayTime;
     bool Play;
 
+    /// <summary>
+    /// Seconds between a tap and the Callback. Zero or less fires on the frame after the tap,
+    /// because the tap frame only arms the countdown.
+    /// </summary>
+    public float PressDelay = 0.3f;
+
+    /// <summary>
+    /// When set, the press countdown runs on real time, so the button still fires while
+    /// Time.timeScale is 0 (for example behind a pause dialog). Off keeps the countdown on game
+    /// time. The Push animation follows the Animator's own update mode either way.
+    /// </summary>
+    public bool UseUnscaledTime;
+
     public bool DontScale;
     Vector3 Scale;
 
@@ -61,15 +75,24 @@
         CheckPress();
     }
 
+    /// <summary>
+    /// Frame time used by the press countdown: real time when UseUnscaledTime is set, game time
+    /// otherwise.
+    /// </summary>
+    float PressDeltaTime()
+    {
+        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public void CheckPress()
     {
-        // A positive DelayTime means a press is pending, and it grows by frame time until it
-        // reaches 0.3 seconds. At 60 fps it starts near 0.017 and crosses 0.3 after about 17 more
-        // frames.
+        // A positive DelayTime means a press is pending, and it grows by PressDeltaTime until it
+        // reaches PressDelay seconds. With the default 0.3 at 60 fps it starts near 0.017 and
+        // crosses 0.3 after about 17 more frames.
         if (DelayTime > 0f)
 		{
-            DelayTime += Time.deltaTime;
-			if (DelayTime >= 0.3f)
+            DelayTime += PressDeltaTime();
+			if (DelayTime >= PressDelay)
 			{
                 // Scale holds the size saved at the first tap, so the press shrink is undone before the
                 // handler runs.
@@ -107,8 +130,9 @@
                         transform.localScale = NewScale;
                     }
                     // Starting from the frame time makes DelayTime positive, which arms the
-                    // countdown above; a repeat tap restarts it.
-                    DelayTime = Time.deltaTime;
+                    // countdown above; a repeat tap restarts it. On game time a paused game gives
+                    // a zero frame time, so the press stays unarmed unless UseUnscaledTime is set.
+                    DelayTime = PressDeltaTime();
 
                     // Play is cleared on any frame without a new press and by CompleteAnimation,
                     // so Push is requested at most once per press frame.
